The navigation pane contract can say which document comes next or previous, but gives no way to go there. Any code that wants next and previous commands must read the neighbour, notice the end of the listing, replace the selection and scroll to it by itself. Deleting the one selected document is also awkward, because nothing says where the selection goes afterwards. We want a ready way to ask whether a move is possible, to make it, and to remove a document while keeping one's place. A move must not disturb a rename in progress. Existing panes and callers must keep working unchanged.

The contract already holds the raw material for walking through a listing. NextDocument and PreviousDocument are read-only properties, and SelectedDocuments is an array that can be both read and assigned. Nothing joins them. A caller who wants to go to the next document has to read one property, wrap the result in an array and assign it to the other.

That sounds trivial until the end of the listing. Take a pane listing A, B and C with B selected. NextDocument is then C, and assigning an array holding C does the job. With C selected, NextDocument is probably null, and a caller who writes the same two steps without thinking assigns an array whose single element is null. Nothing on the property says what its value means at the end, so each caller has to discover it and guard for it.

Removal has a related gap. RemoveDocument takes a document and returns nothing, and the contract does not say what is selected afterwards. If the user is going through documents one by one and deletes the one selected, the useful outcome is that the neighbour becomes selected. The neighbour must be read before the removal, because once the document has left the listing there may be no selection left for NextDocument to be relative to.

My first thought is to put the new operations on INavigationPane itself. I reject that because the NavigationPane user control implements this interface, so a new member would stop it from building until it gained a matching method. The operations also need nothing private: every step can be expressed through members the contract already has. Code that works for any pane is better written once than repeated in each implementation.

So I write a small class of static methods next to the interface, NavigationPaneStepper, with an enum NavigationPaneStep for the direction. The class is sealed with a private constructor rather than declared static, and the pane is an ordinary first parameter rather than an extension receiver. The menu and status bar types used by this contract belong to early Windows Forms, so I would rather not depend on newer language features that the project may not be built with.

An enum reads better than a boolean at the call site. Step( pane, NavigationPaneStep.Previous ) explains itself, whereas a bare false does not. It also lets CanStep and Step share one private lookup, so the question of whether a move is possible and the move itself cannot come to disagree about which neighbour is meant.

For the ordinary move, with A, B and C listed and B selected, Step with Next reads C, assigns an array holding only C and returns true. With C selected and a null neighbour, it returns false and leaves SelectedDocuments alone. CanStep gives the same answers without touching the selection, which is what a command needs in order to enable or disable itself. I record the meaning of null on both properties, since the helper now depends on it.

A rename in progress needs its own answer. The contract exposes RenamingDocument, and changing the selection underneath a label the user is typing into would probably end the edit or apply it at a surprising moment. Both CanStep and Step therefore return false while that property is true. Returning false rather than throwing suits a keyboard shortcut pressed at the wrong time, and the caller can simply ignore it.

Selecting a document is not much use if its row lies outside the visible part of the list. After a move I take CurrentListView and call EnsureVisible on its first selected item. A pane may have no list view at that moment, and the selection may not be reflected in the list, so I check for both and do nothing in those cases. If the pane's own setter already scrolls, the extra call has no further effect.

RemoveAndStep handles the deletion case. It looks for a neighbour only when the given document is the sole selected one. For the listing A, B, C with B selected, removing B selects C. With C selected there is no next document, so it falls back to the previous one and selects B. If A is the only document, both neighbours are null and only the removal happens.

When the document being removed is not selected, or when several documents are, I leave the selection to the pane. Moving it would pull the user away from something they chose deliberately, and with several documents selected it is not clear what the neighbour is relative to. An explicit removal is also not refused during a rename: the caller has asked for the document to go, and silently ignoring that would be worse than losing a half-typed name.

The removal and the new selection happen between BeginUpdate and EndUpdate, so the list is not meant to repaint in an intermediate state. EndUpdate sits in a finally block, because an exception from RemoveDocument must not leave the pane suspended. The exception still reaches the caller. Scrolling comes after EndUpdate, since a list view whose drawing is suspended is a poor moment to ask for an item to be brought into view.

Two things still have to be checked against the pane. I rely on assigning SelectedDocuments to replace the selection rather than extend it, which is how a property should behave, and I write that into its comment. I also do not know whether an assignment in code raises DocumentSelected as a click does. The helper raises nothing itself, so whatever the pane does for assignments today is what a step will do.

A test can use a simple stand-in pane that holds a list of documents and records its calls. It should pin the middle and both ends of the listing, the refusal during a rename with the selection untouched, and removal of a middle, last, only and unselected document. It should also make RemoveDocument throw and confirm that EndUpdate is still called. The interface keeps exactly its present members, so existing implementations and callers need no change.

@@ -4,6 +4,9 @@
  * items for the controller to wire up. The unfiled container is held separately from the current
  * one. Events report selection, selection for editing and renaming. OnSearchDisplayResults has the
  * EventHandler shape, so search results can be routed to it directly.
+ *
+ * NavigationPaneStepper, at the end of the file, moves the selection to the next or previous
+ * document. It works through the contract alone, so it serves any pane.
  */
 namespace Calbelia.Pen.Organizer
 {
@@ -19,6 +22,15 @@
 	using Calbelia.Pen;
 	using Calbelia.Pen.Ink.HandwrittenData;
 
+	/// <summary>
+	/// The direction in which NavigationPaneStepper moves the selection.
+	/// </summary>
+	public enum NavigationPaneStep
+	{
+		Next,
+		Previous
+	}
+
 	public interface INavigationPane
 	{
 		#region View/Model Properties
@@ -50,6 +62,10 @@
 		/// </summary>
 		bool Focus();
 
+		/// <summary>
+		/// Suspends repainting until EndUpdate. Every call needs its EndUpdate, also when the work in
+		/// between fails; NavigationPaneStepper.RemoveAndStep relies on the pair.
+		/// </summary>
 		void BeginUpdate();
 		void EndUpdate();
 
@@ -145,6 +161,11 @@
 		}
 
 		void AddDocument( IDocument document );
+
+		/// <summary>
+		/// Makes no promise about what is selected afterwards. Use NavigationPaneStepper.RemoveAndStep
+		/// to go on to a neighbouring document.
+		/// </summary>
 		void RemoveDocument( IDocument document );
 
 		void ClearCurrentDocumentContainer();
@@ -163,7 +184,7 @@
 
 		/// <summary>
 		/// Settable, so the controller can select documents in code as well as read the user's
-		/// selection.
+		/// selection. Setting it replaces the whole selection.
 		/// </summary>
 		IDocument[] SelectedDocuments
 		{
@@ -171,11 +192,17 @@
 			set;
 		}
 
+		/// <summary>
+		/// The document after the selection; null means that there is none to step to.
+		/// </summary>
 		IDocument NextDocument
 		{
 			get;
 		}
 
+		/// <summary>
+		/// The document before the selection; null means that there is none to step to.
+		/// </summary>
 		IDocument PreviousDocument
 		{
 			get;
@@ -191,6 +218,10 @@
 
 		void BeginRenameDocument();
 
+		/// <summary>
+		/// While this is true, NavigationPaneStepper refuses to step, so that the name being typed is
+		/// not disturbed.
+		/// </summary>
 		bool RenamingDocument
 		{
 			get;
@@ -214,4 +245,95 @@
 
 		void OnSearchDisplayResults( object sender, EventArgs e );
 	}
+
+	/// <summary>
+	/// Moves the selection of a navigation pane to a neighbouring document.
+	/// </summary>
+	public sealed class NavigationPaneStepper
+	{
+		private NavigationPaneStepper()
+		{
+		}
+
+		/// <summary>
+		/// Tells whether Step would move the selection, e.g. to enable a command.
+		/// </summary>
+		public static bool CanStep( INavigationPane pane, NavigationPaneStep step )
+		{
+			return !pane.RenamingDocument && GetNeighbour( pane, step ) != null;
+		}
+
+		/// <summary>
+		/// Selects the neighbouring document and scrolls to it. Returns false, leaving the selection
+		/// as it is, when there is no such document or a rename is in progress.
+		/// </summary>
+		public static bool Step( INavigationPane pane, NavigationPaneStep step )
+		{
+			if( !CanStep( pane, step ) )
+			{
+				return false;
+			}
+
+			pane.SelectedDocuments = new IDocument[] { GetNeighbour( pane, step ) };
+			ScrollToSelection( pane );
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the document from the pane. If it was the only one selected, the next document is
+		/// selected instead, or the previous one when there is no next.
+		/// </summary>
+		public static void RemoveAndStep( INavigationPane pane, IDocument document )
+		{
+			// The neighbour has to be found while the document is still listed.
+			IDocument neighbour = null;
+			if( IsOnlySelection( pane, document ) )
+			{
+				neighbour = GetNeighbour( pane, NavigationPaneStep.Next );
+				if( neighbour == null )
+				{
+					neighbour = GetNeighbour( pane, NavigationPaneStep.Previous );
+				}
+			}
+
+			pane.BeginUpdate();
+			try
+			{
+				pane.RemoveDocument( document );
+				if( neighbour != null )
+				{
+					pane.SelectedDocuments = new IDocument[] { neighbour };
+				}
+			}
+			finally
+			{
+				pane.EndUpdate();
+			}
+
+			if( neighbour != null )
+			{
+				ScrollToSelection( pane );
+			}
+		}
+
+		private static IDocument GetNeighbour( INavigationPane pane, NavigationPaneStep step )
+		{
+			return step == NavigationPaneStep.Next ? pane.NextDocument : pane.PreviousDocument;
+		}
+
+		private static bool IsOnlySelection( INavigationPane pane, IDocument document )
+		{
+			IDocument[] selected = pane.SelectedDocuments;
+			return selected != null && selected.Length == 1 && Equals( selected[0], document );
+		}
+
+		private static void ScrollToSelection( INavigationPane pane )
+		{
+			ListView listView = pane.CurrentListView;
+			if( listView != null && listView.SelectedItems.Count > 0 )
+			{
+				listView.SelectedItems[0].EnsureVisible();
+			}
+		}
+	}
 }
